Sprite text breaks only where the string itself contains a newline, so a long sentence runs on as one line however little room it has. Callers have to put line breaks into the text by hand and redo them whenever the wording or character size changes. Let a caller set an optional maximum line width through a MaxWidth property. Lines that are too wide should break between words, and a word too wide for a line of its own should break between characters. TextWidth should report the wrapped result. Without a limit, text must lay out exactly as it does today.

The layout starts from _text.Split('\n'), and the resulting array decides everything that follows: there is one width per entry, and the block is as wide as the widest entry. Nothing between the string and that array asks how much room there is. A sentence without a newline is therefore always one line, whatever its length, and the only way to keep it inside a panel is to write the breaks into the string.

That is awkward because the width of a line is not something a caller can easily know. The class comment says a glyph is its table width times CharacterSize wide, so the right place for a break depends on the glyph table and on the size, which defaults to 32. The intro, for instance, assigns text it gets from Reg.GetText, so the wording probably lives apart from the code that knows the available space. Breaks placed by hand go stale as soon as either the wording or the size changes.

I want the limit to live in this class, because it already holds the decoder, the font table and the character size needed to measure a glyph. The alternative is a helper that inserts newlines before assigning Text. That would have to repeat the measuring, would change what Text returns, and would need calling again after every size change. Breaking the array inside Build avoids all three: _text is never written, and each rebuild wraps again with the current size.

The natural point is the split itself. If the array of lines is wrapped before the widths are allocated, the width measurement sees the wrapped lines as ordinary ones and needs no special case. TextWidth then means the longest line after wrapping, which is what a caller sizing a background would want, so I sharpen its comment accordingly. The bounds take their width from _textWidth and their height only tests whether _text is empty, and that test stays correct because wrapping never turns a non-empty text into an empty one.

Take size 32 and suppose every letter and the space have a table width of 0.5, so each character is 16 wide. "one two three" has 13 characters and today gives a single line 208 wide. With a limit of 120, "one two" takes 112 and the space after it would reach 128, so the line ends there and "three" follows at 80. The result is two lines, and TextWidth is 112. With the limit left at zero the same string still gives one line of 208.

A word that does not fit on any line needs a rule too. With the same widths and a limit of 64, "abcdefghij" has no space to break at, so it is cut between characters into "abcd", "efgh" and "ij". Letting the word stick out would be simpler, but then the limit would not hold, and scripts written without spaces would never wrap at all. The one exception is a single glyph wider than the limit: it must still be placed on a line, because otherwise the loop would never move forward.

Spaces at a break deserve care. If they were carried over, the next line would start with a gap and centred text would look shifted, so the whole run at the break is dropped. I remember only the first space after a non-space character as a break point, which leaves any indentation at the start of an authored line alone and avoids an empty line in front of a long indented word. If a line ends in spaces that overflow, as "one two " does at a limit of 112, dropping them leaves nothing, and no extra empty line should appear.

Authored newlines keep their meaning. Each entry from the split is wrapped separately, so paragraphs are never joined, and an empty entry stays an empty line. An empty text still yields one empty entry, with or without a limit.

The default has to be no limit, and a plain float field starts at zero, so zero or less is the natural way to say that. In that case the array from the split is handed on untouched, which keeps existing callers on the layout they have now. Setting the limit rebuilds at once, because a limit that waited for the next text change would be surprising. The class comment states that lines are split at '\n', which would no longer be the whole story, so it needs to mention the width as well.

A test should pin both examples above, including the TextWidth of 112 and the unlimited 208. It should also cover a text that exactly fills the limit and stays on one line, a blank line between two paragraphs, trailing spaces at the limit, and a limit smaller than one glyph, which should give one character per line and terminate. Changing CharacterSize with a limit set should move the breaks while Text still returns the string that was assigned.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Text drawn with a sprite font: one quad per character, its UVs taken from the glyph table
 /// Load/Fonts/FontTable.dict (FontDict) of a 16x16 glyph atlas. A glyph is CharacterSize high and
-/// its table width times CharacterSize wide. Lines are split at '\n'.
+/// its table width times CharacterSize wide. Lines are split at '\n' and, if MaxWidth is set,
+/// wrapped where they would become wider than that.
 /// </summary>
 public class SpriteTextMesh : MonoBehaviour
 {
@@ -14,6 +16,7 @@
 	float _characterSize = 32f;
 	TextAnchor _anchor = TextAnchor.MiddleCenter;
 	TextAlignment _alignment = TextAlignment.Center;
+	float _maxWidth;
 	float _textWidth;
 	bool _shareMesh;
 
@@ -48,7 +51,17 @@
 	}
 
 	/// <summary>
-	/// Width of the longest line.
+	/// Widest a line may become before it is wrapped, in the same units as TextWidth.
+	/// Zero or less: no limit, lines end only at '\n'.
+	/// </summary>
+	public float MaxWidth
+	{
+		get { return _maxWidth; }
+		set { _maxWidth = value; ReCreateFast(); }
+	}
+
+	/// <summary>
+	/// Width of the longest line, measured after wrapping.
 	/// </summary>
 	public float TextWidth
 	{
@@ -93,7 +106,7 @@
 	void Build()
 	{
 		FontDict dict = FontDict.I();
-		string[] lines = _text.Split('\n');
+		string[] lines = WrapLines(dict, _text.Split('\n'));
 		float[] widths = new float[lines.Length];
 		int count = 0;
 		_textWidth = 0f;
@@ -149,4 +162,45 @@
 		bounds.size = new Vector3(_textWidth, _text.Length > 0 ? height : 0f, 0f);
 		mesh.bounds = bounds;
 	}
+
+	/// <summary>
+	/// Breaks lines wider than MaxWidth between words; the spaces at a break are dropped.
+	/// A word too wide for a line of its own is broken between characters.
+	/// </summary>
+	string[] WrapLines(FontDict dict, string[] lines)
+	{
+		if (_maxWidth <= 0f)
+			return lines;
+
+		List<string> wrapped = new List<string>();
+		foreach (string line in lines)
+		{
+			int start = 0;
+			int space = 0;
+			float width = 0f;
+			for (int i = 0; i < line.Length; i++)
+			{
+				// Only the first space after a word is a place to break, leading spaces are not.
+				if (line[i] == ' ' && i > start && line[i - 1] != ' ')
+					space = i;
+				width += _decode.GetFontWidth(dict, line[i]) * _characterSize;
+				// A line takes at least one character, however narrow the limit is.
+				if (width <= _maxWidth || i == start)
+					continue;
+
+				int end = space > start ? space : i;
+				wrapped.Add(line.Substring(start, end - start));
+				start = end;
+				while (start < line.Length && line[start] == ' ')
+					start++;
+				// Measure the rest again from the start of the new line.
+				i = start - 1;
+				width = 0f;
+			}
+			// Nothing is left if the line ended in spaces dropped at the last break.
+			if (start == 0 || start < line.Length)
+				wrapped.Add(line.Substring(start));
+		}
+		return wrapped.ToArray();
+	}
 }
